A repository path can only report its immediate parent, and the parent of the root is the root again, so code that walks upwards gets no sign that it has reached the top. Nothing tells whether one folder lies beneath another, which folders lead down to an entry, or where two entries meet. Callers are left to compare strings, where "\AB" wrongly looks as if it sits under "\A".

Paths should answer these questions themselves, by whole folder names and within one repository. Everything that paths return today must stay the same.

The only movement a path offers today is GetParentPath. It looks for the last backslash in Path; if that position is zero or less it returns a new path on the same Repository with "\" as its path, otherwise it cuts the text at that position. That is enough for a single step up, which is what the save dialog does when it selects a path's parent folder, but not for anything that has to reason about a whole chain of folders.

The awkward part is the top. For "\A" the last backslash is at 0, so the parent is "\". For "\" it is also at 0, so the parent is "\" once more. A caller looping until there is no parent never finishes, because the method always hands back an object. The caller has to know that the literal "\" means root and compare Path with it, and the folder browser dialog does exactly that when it decides whether its OK button is enabled.

So the first thing I need is a way for a path to say that it is the root. I want it to be exactly the test callers already write, Path equal to "\", and nothing looser. The constructor keeps "\" as it is and trims trailing backslashes from everything else, so any path given as "\" arrives at the test intact. Since that literal then matters in the constructor, in GetParentPath and in the new test, I put it in one private constant, RootPath. Its value is the same text, so both existing places behave as they do now.

I considered making GetParentPath return null for the root, which would give loops a natural end. That would change what existing callers receive: one of the dialogs passes the result straight into SelectFolder, and a null there would be a new case it has never had to handle. A separate IsRoot property gives the same stopping point and leaves the old contract alone.

With that in place, the chain of folders is a simple walk. GetPathsFromRoot starts at the path itself, collects and steps up until it stands on the root, adds the root and reverses the list. For repository "Repo" and path "\A\B" it collects "\A\B", then "\A", then "\", and returns them as "\", "\A", "\A\B". For the root it returns one element. I include both ends because the likely reader is a tree that expands node by node, and it needs the target as well as the steps before it. The walk needs a list type, hence the extra using for the generic collections.

For the question of whether one folder lies beneath another, the tempting answer is a prefix test on FullPath. It fails on neighbours with similar names: "Repo\AB" starts with "Repo\A", though the two are siblings. Adding a backslash before comparing repairs that case but needs a special rule for the root, which already ends in one. It would also bring in a second comparison whose case handling would have to be kept in step with Equals by hand.

Instead IsAncestorOf walks up from the other path and asks Equals at every step. Take "\A" against "\AB": the only parent of "\AB" is "\", which is not "\A", so the answer is false. Against "\A\B" the first parent is "\A" and the answer is true. Because each step goes through Equals, whatever that method decides about letter case holds here as well, and two paths that count as equal cannot get different answers about what lies beneath them.

A path is not its own ancestor, since the walk takes a step before it compares. The root therefore has no ancestor at all: the loop body never runs for it. A null argument gives false, as it is a plain question with an obvious answer. GetParentPath carries Repository along unchanged, so the walk never leaves the repository it began in, and a root in another repository should not match. That rests on Equals taking the repository into account, which is worth confirming with a test.

The meeting point of two entries builds on the same pieces. GetCommonAncestor starts at the current path and climbs until it stands on a path that equals the other one or lies above it. For "\A\B" and "\A\C" it rejects "\A\B", climbs to "\A", finds that above "\A\C" and returns it. For "\A" and "\A\B" it returns "\A" at once, so the result may be one of the two inputs; I say so in the comment. If it is on the root and still has no match, the repositories differ and it returns null, which is also the answer for a null argument.

Termination deserves a check, because Path is not always tidy. Every step either shortens the text or lands on "\", so each loop ends. A path of only repeated backslashes is trimmed to an empty string by the constructor; it is not the root by the strict test, but its last backslash position is -1, so its parent is the root and the walk stops there. A run of three or more backslashes at the front can put such an empty step into the chain. I leave that alone, because tidying it would mean altering what the constructor stores.

The cost is modest. The common ancestor search climbs one path and for each step climbs the other, so the work grows with the product of the two depths. Folder trees are shallow, and every step creates only a small object, so I prefer the clear version to one that compares two lists by index.

Tests should pin down the sibling case "\A" and "\AB", the root on either side of the ancestor question, a path against itself, the order and both ends of the chain for "\A\B" and for "\", and the meeting point for siblings, for nested paths and for different repositories. One more should hold GetParentPath to "\" for both "\A" and "\", since the loops depend on it and existing callers do too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -10,6 +11,9 @@
     /// </summary>
     public sealed class ObnevioPath
     {
+        // The path of the root folder, the top of every repository
+        private const string RootPath = @"\";
+
         public string Repository { get; private set; }
 
         public string Path { get; private set; }
@@ -20,6 +24,17 @@
             : this(string.Empty, string.Empty)
         {
 
+        }
+
+        /// <summary>
+        /// True for the root folder "\" of a repository, which has no folder above it.
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                return Path == RootPath;
+            }
         }
 
         public string FullPath
@@ -37,7 +52,7 @@
             this.Repository = repo;
             // Trailing backslashes are trimmed except on the root "\", so "\A\B\" becomes "\A\B".
             // A null path throws here.
-            Path = path != @"\" ? path.TrimEnd('\\') : path;
+            Path = path != RootPath ? path.TrimEnd('\\') : path;
             Name = string.Empty;
             int pos = Path.LastIndexOf('\\');
             if (pos >= 0)
@@ -75,9 +90,64 @@
             int pos = Path.LastIndexOf('\\');
             if (pos <= 0)
             {
-                return new ObnevioPath(Repository, @"\");
+                return new ObnevioPath(Repository, RootPath);
             }
             return new ObnevioPath(Repository, Path.Substring(0, pos));
+        }
+
+        /// <summary>
+        /// Lists the paths from the root down to this one, both included, so "\A\B" gives
+        /// "\", "\A" and "\A\B". The root gives only itself.
+        /// </summary>
+        public IList<ObnevioPath> GetPathsFromRoot()
+        {
+            List<ObnevioPath> paths = new List<ObnevioPath>();
+            ObnevioPath current = this;
+            while (!current.IsRoot)
+            {
+                paths.Add(current);
+                current = current.GetParentPath();
+            }
+            paths.Add(current);
+            paths.Reverse();
+            return paths;
+        }
+
+        /// <summary>
+        /// True when the other path lies anywhere below this one in the same repository.
+        /// Whole names are compared, as Equals does, so "\A" is above "\A\B" but not above "\AB".
+        /// A path is not above itself.
+        /// </summary>
+        public bool IsAncestorOf(ObnevioPath other)
+        {
+            ObnevioPath current = other;
+            while (current != null && !current.IsRoot)
+            {
+                current = current.GetParentPath();
+                if (this.Equals(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the deepest path that holds both paths; it may be one of the two.
+        /// Returns null when the other path is null or belongs to another repository.
+        /// </summary>
+        public ObnevioPath GetCommonAncestor(ObnevioPath other)
+        {
+            ObnevioPath current = this;
+            while (!current.Equals(other) && !current.IsAncestorOf(other))
+            {
+                if (current.IsRoot)
+                {
+                    return null;
+                }
+                current = current.GetParentPath();
+            }
+            return current;
         }
 
         public string ToRegString()
